The graphics setting is shown on three buttons, and the code that marks one of them Normal and the other two Disabled is written out six times: once for each stored value in the panel's enable logic, and again in each of the three graphics handlers. One wrong copy would leave the panel showing a different option from the one stored. The wiring should exist once, with no change in behaviour.

On enable, the panel reads the "graphics" pref up to three times in an if/else-if chain. For each of the values 0, 1 and 2 it writes all three button states, so only the states differ from branch to branch. SetGraphicsLow, SetGraphicsHigh and SetGraphicsUltra repeat the same three assignments before they store their value and set the quality level. That makes six copies of one mapping: 0 for high, 1 for low, 2 for ultra. The copies aren't even typed the same way, since the High handler spaces its graphUltra line differently. Nothing holds them in step except care, and a slip in any one would show the wrong option as Normal. Tests would not catch this, because only the visible state would be wrong.

I'll give the mapping a single home in a small private method that takes the stored level. It sets each of the three buttons to Normal when the level is its own value and to Disabled otherwise. Each handler then passes its own value. The enable logic reads the pref once into a local and passes that. I considered also folding the PlayerPrefs.SetInt and QualitySettings.SetQualityLevel calls into the helper, but the quality levels don't follow from the stored value: Low uses 0, and High and Ultra both use 5. The comment that explains this belongs in SetGraphicsLow. Keeping those calls in the handlers leaves that reasoning where a reader expects it. Each handler still runs in the same order: button states, then the stored int, then the quality level.

The edge case that matters is a stored value outside 0 to 2. Today the chain simply falls through and leaves all three buttons unchanged, and the comment above it says so. Calling the helper blindly would change that, because every button would be set Disabled. So the enable logic calls it only when the value is between 0 and 2 inclusive, and the comment stays true. The helper is private, so the public handler names that UI events are bound to keep their names. Nothing else in the class touches these buttons.

Some examples. With "graphics" stored as 2, the old chain reaches its third branch and sets graphHi and graphLo Disabled and graphUltra Normal. The new code reads 2, passes the bounds check, and the helper produces the same three states. With a stored 7, the old chain matches nothing and the new check skips the call, so the buttons stay as they were in both cases. With no key, GetInt returns 0, and both versions show High as Normal.

A test should cover each of the three handlers and check the resulting button states, the stored int and the quality level. It should also enable the panel with stored values 0, 1, 2 and one outside that range, and confirm the last leaves the buttons untouched.

@@ -58,18 +58,9 @@
 
 		// The stored values are 0 for high, 1 for low and 2 for ultra; any other value leaves
 		// these three buttons unchanged.
-		if(PlayerPrefs.GetInt("graphics")==0){
-			graphHi.state = 	UIButtonColor.State.Normal;
-			graphLo.state = 	UIButtonColor.State.Disabled;
-			graphUltra.state =  UIButtonColor.State.Disabled;
-		} else if (PlayerPrefs.GetInt("graphics")==1) {
-			graphHi.state = 	UIButtonColor.State.Disabled;
-			graphLo.state = 	UIButtonColor.State.Normal;
-			graphUltra.state =  UIButtonColor.State.Disabled;
-		} else if (PlayerPrefs.GetInt("graphics")==2) {
-			graphHi.state = 	UIButtonColor.State.Disabled;
-			graphLo.state = 	UIButtonColor.State.Disabled;
-			graphUltra.state =  UIButtonColor.State.Normal;
+		int graphics = PlayerPrefs.GetInt("graphics");
+		if (graphics >= 0 && graphics <= 2) {
+			ShowGraphics(graphics);
 		}
 
 		if (PlayerPrefs.GetInt ("damage") == 0) {
@@ -110,10 +101,15 @@
 
 
 
+	// Marks the button for the given stored graphics value Normal and the other two Disabled.
+	void ShowGraphics(int level){
+		graphHi.state = 	level == 0 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		graphLo.state = 	level == 1 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+		graphUltra.state =  level == 2 ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled;
+	}
+
 	public void SetGraphicsLow(){
-		graphHi.state = 	UIButtonColor.State.Disabled;
-		graphLo.state = 	UIButtonColor.State.Normal;
-		graphUltra.state =  UIButtonColor.State.Disabled;
+		ShowGraphics(1);
 		
 		PlayerPrefs.SetInt("graphics", 1);
 		
@@ -124,9 +120,7 @@
 	}
 	
 	public void SetGraphicsHigh(){
-		graphHi.state = 	UIButtonColor.State.Normal;
-		graphLo.state = 	UIButtonColor.State.Disabled;
-		graphUltra.state = UIButtonColor.State.Disabled;
+		ShowGraphics(0);
 		
 		PlayerPrefs.SetInt("graphics", 0);
 
@@ -136,9 +130,7 @@
 	
 
 	public void SetGraphicsUltra(){
-		graphHi.state = 	UIButtonColor.State.Disabled;
-		graphLo.state = 	UIButtonColor.State.Disabled;
-		graphUltra.state =  UIButtonColor.State.Normal;
+		ShowGraphics(2);
 		
 		PlayerPrefs.SetInt("graphics", 2);
 
